When an account is logged out because it is used on another device, this screen should explain that and offer the login. Today the notice is easily lost: if the system kills the app in the background and later restores the screen, the user is invited to create a first card and never learns what happened. Even while the notice does show, the first card text stays beside it and contradicts it. The notice should survive such a restore, and the first card text should be hidden while it is displayed. The ordinary first card screen should stay as it is.

The screen has two faces and picks one from DeviceRestricted, a static property that another screen sets. EditCompanyProcessActivity sets it to true and then builds the intent for this activity, so on the first opening the value is there. The trouble is where it lives. A static belongs to the process, while Android keeps the activity and its saved state beyond the process. When the app is killed in the background and the user returns, OnCreate runs again in a fresh process where DeviceRestricted has its default, false.

The second weakness is in the choice itself. The three visibility lines switch restrictionTv, loginBn and createCardBn, but nothing there touches firstCardTv, which OnCreate always fills with the firstCard string. A user who has just been logged out therefore reads the restriction and, on the same screen, the text about a first card. An error message with an invitation next to it that cannot be followed is a poor message, so both belong to the same piece of work: the reason for the logout has to be told, and told alone.

For the first problem I save the flag in OnSaveInstanceState and read it back in OnCreate, before any view is set up. An intent extra would also survive the process, but it would need the screens that open this one to pass it, and they set the static property today. Persisting the flag in preferences would outlive the screen itself and would need its own rule for clearing. Instance state lasts just as long as the screen it describes, which is the scope I want.

On restore I write the value back into DeviceRestricted rather than into a private field. OnBackPressed also consults the property, and a second copy of the state could disagree with it. I only ever raise the flag from the bundle and never lower it: if an older first card instance saved false and another screen has set the flag since, the recreated instance must not erase that. The price is that an old restricted instance, recreated after a login made elsewhere, would raise the flag again; that is probably very rare, since going to the login from here should finish the screen.

For the second problem I gather the choice in one method, ShowRestriction, which takes the flag and computes two visibility values, one for the restriction pair and one for the first card pair. Adding a fourth conditional line would work too, but naming the pairs makes it plain that exactly one is on screen. I use Gone for firstCardTv because the other views already use it. Whether the layout anchors anything to that text still has to be checked on a device.

Take a restricted account whose process is killed. Under the present lines the recreated screen sees DeviceRestricted as false, so restrictionTv and loginBn are Gone and createCardBn is Visible. Under the new lines the bundle holds true under device_restricted, the property becomes true again, restrictionTv and loginBn are Visible, and firstCardTv and createCardBn are Gone. Without any kill, a flag of true today leaves firstCardTv untouched beside the restriction; afterwards it is Gone.

On an ordinary first opening savedInstanceState is null, so the property is taken as the caller left it. A saved false, or a bundle without the key, changes nothing either, because GetBoolean answers false for a missing key. With the flag at false, createCardBn is Visible and the restriction pair Gone as before, and firstCardTv is set to Visible, which it presumably already is in the layout. If the user removes the task altogether there is no saved state, and the notice is still lost; I leave that case alone.

A test should recreate the activity from a saved state holding true after resetting DeviceRestricted to false, and check all four views. It should then do the same with a saved false while the property is true, expecting the restriction to remain, and open the screen with no saved state and the property false, expecting only the first card pair. By hand, the developer option that limits background processes is a convenient way to provoke the kill.

@@ -23,12 +23,26 @@
 
         /// <summary>
         /// Set by the screen that logged the account out for being used on several devices.
+        /// Stays set until the user goes on to the login; this screen keeps it in its instance
+        /// state, because a static value is lost when the system kills the process.
         /// </summary>
         public static bool DeviceRestricted { get; set; }
+
+        /// <summary>
+        /// Key of <see cref="DeviceRestricted"/> in the saved instance state.
+        /// </summary>
+        private const string DeviceRestrictedKey = "device_restricted";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Only ever raise the flag here: another screen may have set it since the state was saved.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(DeviceRestrictedKey))
+            {
+                DeviceRestricted = true;
+            }
+
             SetContentView(Resource.Layout.activity_my_card);
 
             FindViewById<TextView>(Resource.Id.header_tv).Text = TranslationHelper.GetString("myCard");
@@ -53,9 +67,27 @@
                 Finish();
             };
 
-            restrictionTv.Visibility = DeviceRestricted ? ViewStates.Visible : ViewStates.Gone;
-            loginBn.Visibility = DeviceRestricted ? ViewStates.Visible : ViewStates.Gone;
-            createCardBn.Visibility = DeviceRestricted ? ViewStates.Gone : ViewStates.Visible;
+            ShowRestriction(DeviceRestricted);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DeviceRestrictedKey, DeviceRestricted);
+        }
+
+        /// <summary>
+        /// Shows either the restriction with the login or the first card invitation, never both.
+        /// </summary>
+        private void ShowRestriction(bool restricted)
+        {
+            var restrictionState = restricted ? ViewStates.Visible : ViewStates.Gone;
+            var firstCardState = restricted ? ViewStates.Gone : ViewStates.Visible;
+
+            FindViewById<TextView>(Resource.Id.restrictionTv).Visibility = restrictionState;
+            FindViewById<Button>(Resource.Id.loginBn).Visibility = restrictionState;
+            FindViewById<TextView>(Resource.Id.firstCardTv).Visibility = firstCardState;
+            FindViewById<Button>(Resource.Id.createCardBn).Visibility = firstCardState;
         }
 
         public override void OnBackPressed()
